Opening the binding editor for a property can change that property's binding. After the first render, the component looks for a matching binding in the current group and may switch to a sibling binding, and a page cannot prevent it. The search also never runs again, so someone who clears or resets the binding cannot link it back from the same editor. Let pages turn off the automatic linking, and offer the same linking as a command the user can trigger at any time. Pages that set nothing must behave as they do today.

OnAfterRenderAsync decides on one thing only: whether this is the first render. If it is, OnFirstAfterRender sleeps briefly, reads the editor's current group and goes on to search it for bindings that target this property and list SourceBinding among their defaults. The file's opening comment says what can follow: the binding may be replaced with a sibling chosen by CalculatePathDifference. So a component whose visible job is to display an editor for a binding can write to that binding simply because it was rendered.

That is convenient when a new item is dropped into a group and should pick up the group's source. It is less welcome on a page that only wants to show the binding as it stands, and the parameters give such a page no say in it. The second gap is the reverse. The search hangs off the first render and nothing else, so once RemoveBindingCommand has called Editor.Set with null, this component instance never tries to link the property again. The commands beside it cover reset and removal, but nothing covers going back to the group's binding.

Both gaps come from the same cause: the decision to link and the linking itself sit in one private async method reached only from the render hook. I want to separate them. OnFirstAfterRender keeps the delay and then calls a new synchronous method, LinkToParent, which holds the search from the reading of the current group onwards. A new command wraps that method in the same expression-bodied way as the existing ones, and a boolean parameter, AutoLinkToParent, controls whether the first render starts the search.

I considered tying the automatic step to IsReadOnly instead of adding a parameter. That would change what existing read-only editors do, and it would mix two questions: whether the user may edit, and whether the component may link by itself. I also considered having the command call OnFirstAfterRender directly. The delay there probably exists to let the editor settle after rendering, which has no meaning when a user clicks, and the command would then start an async method where the neighbouring ones run plain synchronous actions.

The parameter has to default to true, because a missing value must mean today's behaviour. With firstRender true and nothing set, the present condition picks OnFirstAfterRender and the new one does too. With firstRender true and the parameter false, the present code has no way to avoid the search, while the new condition falls through to base.OnAfterRenderAsync. With firstRender false, both versions go to the base implementation whatever the parameter says.

For the command, take a property whose group offers a matching binding. The first render links it, then the user runs RemoveBindingCommand and the value passed to Editor.Set is null. Today it stays cleared for as long as this component lives, unless the user resets it or picks something by hand. With the command, the search runs again over the same group, and since it looks for SourceBinding in the defaults of the group's bindings, clearing the property's own binding should not stop it from matching.

There are limits I accept. The parameter is read only when the first render completes, so switching it from false to true later does not start a search; the command covers that case, and the parameter's summary should say so. LinkToParent still relies on SourceBinding having been set by OnParametersSet, just as ResetToDefault does, so the opening comment needs to name both and describe the two ways into the search. When the group has no match, the command should simply leave the binding alone. A menu entry for it probably belongs in the component's markup and can follow separately.

A test should pin down three things with a group that contains a match: by default the first render replaces the binding, with the parameter false the first render makes no Editor.Set call, and executing the command afterwards produces the same binding as the automatic path. A fourth case worth having removes the binding first and then links it again through the command.

@@ -2,10 +2,12 @@
  * Edits the binding of one property on the object that an IAuraBindingsEditor is editing.
  * OnParametersSet resolves the property from the TargetProperty expression, stores its metadata
  * and current value, and picks the one binding that matches a generated identifier as
- * SourceBinding. After the first render, OnFirstAfterRender looks in the editor's current group
- * for a binding on the same property whose defaults include SourceBinding, and may replace the
- * binding with a sibling chosen by CalculatePathDifference. ResetToDefault and that search both
- * read SourceBinding, so they depend on OnParametersSet having run past its early return.
+ * SourceBinding. After the first render, unless AutoLinkToParent is false, OnFirstAfterRender
+ * calls LinkToParent, which looks in the editor's current group for a binding on the same
+ * property whose defaults include SourceBinding, and may replace the binding with a sibling
+ * chosen by CalculatePathDifference. LinkToParentCommand runs the same search on demand.
+ * ResetToDefault and LinkToParent both read SourceBinding, so they depend on OnParametersSet
+ * having run past its early return.
  */
 using System.Linq.Expressions;
 using AntDesign;
@@ -46,6 +48,14 @@
     [Parameter]
     public string ButtonClass { get; set; }
 
+    /// <summary>
+    /// Whether the first render links the property to a matching binding of the current group.
+    /// Read only at the first render; set it to false to leave the binding as it is until
+    /// LinkToParentCommand is executed.
+    /// </summary>
+    [Parameter]
+    public bool AutoLinkToParent { get; set; } = true;
+
     [Inject]
     public IAuraBindingsEditor Editor { get; init; }
     
@@ -60,6 +70,11 @@
     /// Passing null as the value clears the binding for this property on BindingSource.
     /// </summary>
     public ICommandWrapper RemoveBindingCommand => CommandWrapper.Create(() => Editor.Set(BindingSource.Id, TargetPropertyPath, null));
+    /// <summary>
+    /// Runs the search for a matching binding of the current group on demand, whatever
+    /// AutoLinkToParent says; without a match the binding is left unchanged.
+    /// </summary>
+    public ICommandWrapper LinkToParentCommand => CommandWrapper.Create(LinkToParent);
 
     /// <summary>
     /// Null when there is no editor, no editable target, or the target is not an IAuraObject.
@@ -120,14 +135,23 @@
 
     protected override Task OnAfterRenderAsync(bool firstRender)
     {
-        // Only the first render runs the binding search; later renders go to the base
-        // implementation.
-        return firstRender ? OnFirstAfterRender() : base.OnAfterRenderAsync(firstRender);
+        // Only the first render runs the binding search, and only while AutoLinkToParent is set;
+        // every other render goes to the base implementation.
+        return firstRender && AutoLinkToParent ? OnFirstAfterRender() : base.OnAfterRenderAsync(firstRender);
     }
 
     private async Task OnFirstAfterRender()
     {
         await Sleep(5);
+        LinkToParent();
+    }
+
+    /// <summary>
+    /// Searches the current group for a binding on the same property that is based on
+    /// SourceBinding, and replaces this property's binding with the closest sibling found.
+    /// </summary>
+    private void LinkToParent()
+    {
         var currentGroup = Editor.CurrentGroup;
         // Keeps group bindings that have a source object, target this object's type and property,
         // and list SourceBinding among their defaults.
